The class documentation of `Vector<T>` speaks of any number of dimensions with strided orthogonal axes, yet `GetArray`, `SetArray` and enumeration only handle contiguous runs. A caller who wants one column of row-ordered data has to move everything between its values and pick them out by hand.

Let callers read, write and enumerate every n-th item from a start, and find out how many items that reaches. Items in between must keep their values. Contiguous transfers should also stop staging data through extra buffers; a failed read may then leave the caller's array partly overwritten. Existing calls must otherwise behave as before.

The documentation of `Vector<T>` promises more than the members deliver. It says the type represents any number of dimensions with strided orthogonal axes, but `GetArray` and `SetArray` take only a start, a length and an array, and the enumerator walks from item 0 to the end. Nothing accepts a stride, so the axis idea exists in prose only.

A small grid shows the gap. Take a vector of 12 items holding the values 0 to 11, read as four rows of three. The second column is the values 1, 4, 7 and 10. Today the caller has to ask for a contiguous run, for instance start 1 and length 10, and then index positions 0, 3, 6 and 9 of the result. Writing the column is worse: the caller must fetch the run, replace four values and store all ten, and must remember to fetch first or the neighbours are lost.

I want that pattern to live in the class. The new overloads of `GetArray` and `SetArray` take a stride between the length and the array, and `GetEnumerator` gets an overload with a start and a stride. I keep the existing names because these are the same operations over a different set of positions. The old signatures stay as they are; the interfaces the class implements probably declare some of them, and existing callers need no change.

The native calls used here, `sGetr` and `sSetr`, take a start, a length, a pointer and a type, with no stride. The obvious alternative is one native call per item, which is simple but makes a native transition for every value. The other extreme is to fetch the whole span at once, which for a long vector needs a temporary array as large as the span. I settle on blocks of at most 4096 items, the size the enumerator already uses, and turn that number into a constant shared by the three places.

The items taken from one block are `(blockSize - 1) / stride + 1`. For stride 3 that is 1366, and the span they cover is 1365 times 3 plus 1, exactly 4096. For stride 4096 or more it is 1, so each block is a single item and the gaps are never transferred. The span can therefore never exceed the block buffer, whatever the stride.

In the grid example the new read with start 1, length 4 and stride 3 makes one contiguous read of 10 items at position 1 and picks positions 0, 3, 6 and 9 of the block, giving 1, 4, 7 and 10. The write with the values 100 to 103 reads the same 10 items, replaces those four positions and writes the 10 back. Items 2, 3, 5, 6, 8 and 9 pass through with the values just read. When a block holds only one item there is nothing between to protect, so the preliminary read is skipped.

That read and write pair is not atomic, so anything changing the in-between items at the same moment could have its change overwritten. I see no way round that with contiguous native calls short of writing item by item. A native failure in a later block also leaves earlier blocks stored. I accept both, and say in the remarks that the items between are read and written back.

Bounds need care because the natural check, start plus length minus one times stride, can overflow an `int`. I count instead: from the items left after the start, `(left - 1) / stride + 1` are reachable, and zero when nothing is left. In the grid, start 1 leaves 11 items and stride 3 reaches 4, so a length of 5 is refused with the existing text "Length not valid.". Once the length is known to fit, every position computed as start plus done times stride lies inside the vector, so those products cannot overflow either.

The count is useful to callers too, since they need it to size their array, so `GetStridedLength` is public. It refuses a stride below 1, because zero would never advance and a negative stride would need its own bounds rule. The start follows the existing rule that it may equal the length, which yields a count of 0. The strided check also keeps the existing refusal when the length is larger than the array.

A strided transfer makes one contiguous call per block, or two when writing, so the cost of the contiguous path now matters more. At present `GetArray` allocates unmanaged memory, lets `sGetr` fill it, copies it into a managed byte array, then pins the caller's array and copies again. For 4096 doubles that is two staging buffers of 32768 bytes each. `SetArray` similarly copies the caller's bytes into a second array and pins that for `sSetr`, and it carries a `nativeArray` variable that is never assigned anything but zero.

None of that staging is needed, as `SetArray` already hands `sSetr` the address of a pinned managed array. I pin the caller's array and pass its address straight to the native call in both directions. The element size drops out of the managed code, since the length is given in items. The native write presumably only reads from its buffer, as its role suggests; a test that compares the source array before and after a write should settle that.

One consequence is visible. Today a failing `sGetr` throws before the caller's array is touched, whereas with a direct read the first `length` elements may be partly overwritten. The remark already warns that the contents are destroyed, so I sharpen it rather than keep a buffer for the failure case. The rest holds: a zero-length read still returns before the native call, a zero-length write with a non-empty array still reaches `sSetr`, and the handle is still freed in a `finally` block.

The enumerator without arguments delegates to the new overload with start 0 and stride 1. Because the overload is an iterator, the total is still taken from the length when enumeration begins and only once, and 10000 items still arrive through reads of 4096, 4096 and 1808. The same laziness means a bad start or stride is reported at the first step and not at the call, so I document it. I advance by the size of the chunk just read rather than by the full block, so the counter ends exactly at the total and cannot wrap on a huge vector.

Tests should pin the grid read and write, including the untouched neighbours, and a transfer crossing a block boundary, such as 1367 items at stride 3. They should also cover strides 1, 4095, 4096 and one larger than the vector, a start equal to the length, a length one too large, and a stride of 0. A round trip through the contiguous overloads with an array longer than the requested length should show that only the first `length` elements change.

@@ -22,6 +22,10 @@
     /// So it is apparent that the <see cref="List{T}"/>, represents 1 dimension, whereas <see cref="Vector{T}"/>
     /// represents any number of dimension with strided orthogonal axis.
     /// </para>
+    /// <para>
+    /// The values along one axis lie a fixed stride apart in the vector. They are read, written and
+    /// enumerated by the members that take a stride; a stride of 1 is a contiguous run.
+    /// </para>
     /// </summary>
     /// <typeparam name="T">No matter, it's a <see cref="Vector{T}"/> the enclosed will always be cast appropriately.</typeparam>
     public class Vector<T> : Collection, IVectorBuiltOnVV, IVector<T> where T : struct
@@ -29,6 +33,9 @@
         internal IVV oIVV;
         private short dataType;
 
+        // The largest number of items moved by one native call when a transfer is done in blocks.
+        private const int blockSize = 4096;
+
         public IVV BaseVV
         {
             get { return oIVV; }
@@ -129,6 +136,23 @@
 
 
         #region Get/Set methods
+        /// <summary>
+        /// Gets the number of items reached from a start when only every stride-th item is taken.
+        /// </summary>
+        /// <param name="start">The position of the first item.</param>
+        /// <param name="stride">The distance between two items, at least 1.</param>
+        /// <returns>The largest length valid for a transfer with this start and stride.</returns>
+        public int GetStridedLength(int start, int stride)
+        {
+            if (stride < 1)
+                throw new ArgumentOutOfRangeException(_("Stride must be at least 1."));
+            CheckStartLength(start, 0);
+
+            // With 10 items, start 1 and stride 3 reach the items 1, 4 and 7.
+            int left = (int)Length - start;
+            return left == 0 ? 0 : (left - 1) / stride + 1;
+        }
+
         internal void CheckStartLength(int start, int length)
         {
             int l = (int)Length;
@@ -148,6 +172,16 @@
                 throw new ArgumentOutOfRangeException(_("Length is larger than Array length."));
         }
 
+        internal void CheckStartLength(int start, int length, int stride, int arrayLength)
+        {
+            // Compares counts, since the position of the last item could overflow an int.
+            int reachable = GetStridedLength(start, stride);
+            if (length < 0 || length > reachable)
+                throw new ArgumentOutOfRangeException(_("Length not valid."));
+            if (length > arrayLength)
+                throw new ArgumentOutOfRangeException(_("Length is larger than Array length."));
+        }
+
         /// <summary>
         /// Gets the data of the VV and stores it in the array provided by the caller.
         /// </summary>
@@ -156,45 +190,62 @@
         /// <param name="array">An array whose length is a specified to be at least the
         /// length of the buffer.</param>
         /// <remarks>
-        /// This will pin the caller's array and destroy the contents.
+        /// This will pin the caller's array and destroy the contents of its first length elements,
+        /// which may be partly overwritten when the native read fails.
         /// </remarks>
         public void GetArray(int start, int length, T[] array)
         {
-            // A zero length returns before array[0] is touched, so an empty array is allowed in
-            // that case.
+            // A zero length returns before the native call, so an empty array is allowed in that
+            // case.
             CheckStartLength(start, length, array.Length);
             if (length <= 0)
                 return;
 
-            IntPtr nativeArray = IntPtr.Zero;
             GCHandle hArray = new GCHandle();
             try
             {
-                // The byte size is length times the element size; 4096 doubles need 32768 bytes.
-                int blobSize = length * Marshal.SizeOf(array[0]);
-                nativeArray = Marshal.AllocHGlobal(blobSize);
-                // Copies the native data into unmanaged memory first, then through a managed byte
-                // array into the pinned caller array; only the first length elements are
-                // overwritten.
-                if (0 != oIVV.sGetr(start, length, nativeArray, dataType))
+                // The native read writes straight into the pinned caller array.
+                hArray = GCHandle.Alloc(array, GCHandleType.Pinned);
+                if (0 != oIVV.sGetr(start, length, hArray.AddrOfPinnedObject(), dataType))
                     throw new UnmanagedException(_n("IVV.sGetr"));
-                byte[] targetArray = new byte[blobSize];
-                Marshal.Copy(nativeArray, targetArray, 0,
-                    length * Marshal.SizeOf(array[0]));
-
-                hArray = GCHandle.Alloc(array, GCHandleType.Pinned);
-                Marshal.Copy(targetArray, 0, hArray.AddrOfPinnedObject(), blobSize);
             }
             finally
             {
-                // Frees the unmanaged buffer and unpins the array even when the native read
-                // throws.
-                if (nativeArray != IntPtr.Zero)
-                    Marshal.FreeHGlobal(nativeArray);
+                // Unpins the array even when the native read throws.
                 if (hArray.IsAllocated)
                     hArray.Free();
             }
         }  
+
+        /// <summary>
+        /// Gets every stride-th item of the VV and stores them side by side in the array provided
+        /// by the caller.
+        /// </summary>
+        /// <param name="start">The position of the first item.</param>
+        /// <param name="length">The number of items to store in the array.</param>
+        /// <param name="stride">The distance between two items, at least 1.</param>
+        /// <param name="array">An array with room for at least length items.</param>
+        public void GetArray(int start, int length, int stride, T[] array)
+        {
+            CheckStartLength(start, length, stride, array.Length);
+            if (stride == 1)
+            {
+                GetArray(start, length, array);
+                return;
+            }
+
+            // A stride of 3 takes 1366 items from a block of 4096. From a stride of 4096 on, each
+            // block is a single item.
+            int perBlock = (blockSize - 1) / stride + 1;
+            T[] block = new T[blockSize];
+            for (int done = 0; done < length; done += perBlock)
+            {
+                int count = Math.Min(length - done, perBlock);
+                GetArray(start + done * stride, (count - 1) * stride + 1, block);
+                for (int i = 0; i < count; i++)
+                    array[done + i] = block[i * stride];
+            }
+        }
 
         /// <summary>
         /// Sets the data of the VV from from the array provided by the caller.
@@ -204,42 +255,64 @@
         /// <param name="array">An array whose length is a specified to be at least the
         /// length of the buffer.</param>
         /// <remarks>
-        /// This will pin the caller's array and overwrite the contents of the VV.
+        /// This will pin the caller's array during the native write and overwrite the contents of
+        /// the VV.
         /// </remarks>
         public void SetArray(int startIndex, int length, T[] array)
         {
             CheckStartLength(startIndex, length, array.Length);
             Assert.ThatReferenceIsValid(array);
-            IntPtr nativeArray = IntPtr.Zero;
-            GCHandle hssArray = new GCHandle();
-            GCHandle hdsArray = new GCHandle();
+            GCHandle hArray = new GCHandle();
             try
             {
                 // An empty array writes nothing, even if CheckStartLength passed. A zero length
-                // with a non-empty array still reaches sSetr with a byte size of 0.
+                // with a non-empty array still reaches sSetr.
                 if (array.Length > 0)
                 {
-                    int blobSize = length * Marshal.SizeOf(array[0]);
-                    byte[] targetArray = new byte[blobSize];
-
-                    // The caller's array is pinned only while its bytes are copied into a second
-                    // buffer; that buffer is pinned in turn and handed to sSetr.
-                    hssArray = GCHandle.Alloc(array, GCHandleType.Pinned);
-                    Marshal.Copy(hssArray.AddrOfPinnedObject(), targetArray, 0, blobSize);
-
-                    hdsArray = GCHandle.Alloc(targetArray, GCHandleType.Pinned);
-                    if (0 != oIVV.sSetr(startIndex, length, hdsArray.AddrOfPinnedObject(), dataType))
+                    hArray = GCHandle.Alloc(array, GCHandleType.Pinned);
+                    if (0 != oIVV.sSetr(startIndex, length, hArray.AddrOfPinnedObject(), dataType))
                         throw new UnmanagedException(_n("IVV.sSetr"));
                 }
             }
             finally
             {
-                if (nativeArray != IntPtr.Zero)
-                    Marshal.FreeHGlobal(nativeArray);
-                if (hssArray.IsAllocated)
-                    hssArray.Free();
-                if (hdsArray.IsAllocated)
-                    hdsArray.Free();
+                if (hArray.IsAllocated)
+                    hArray.Free();
+            }
+        }
+
+        /// <summary>
+        /// Sets every stride-th item of the VV from the array provided by the caller.
+        /// </summary>
+        /// <param name="startIndex">The position of the first item.</param>
+        /// <param name="length">The number of items to take from the array.</param>
+        /// <param name="stride">The distance between two items, at least 1.</param>
+        /// <param name="array">An array holding at least length items.</param>
+        /// <remarks>
+        /// The items in between keep their values; they may be read and written back.
+        /// </remarks>
+        public void SetArray(int startIndex, int length, int stride, T[] array)
+        {
+            CheckStartLength(startIndex, length, stride, array.Length);
+            if (stride == 1)
+            {
+                SetArray(startIndex, length, array);
+                return;
+            }
+
+            int perBlock = (blockSize - 1) / stride + 1;
+            T[] block = new T[blockSize];
+            for (int done = 0; done < length; done += perBlock)
+            {
+                int count = Math.Min(length - done, perBlock);
+                int first = startIndex + done * stride;
+                int span = (count - 1) * stride + 1;
+                // A single item has nothing in between that would have to be preserved.
+                if (count > 1)
+                    GetArray(first, span, block);
+                for (int i = 0; i < count; i++)
+                    block[i * stride] = array[done + i];
+                SetArray(first, span, block);
             }
         }
         #endregion
@@ -252,21 +325,33 @@
         /// <returns>IEnumerable object.</returns>
         public IEnumerable<T> GetEnumerator()
         {
-            // Reads the data in blocks of 4096, so 10000 items take three native reads of 4096,
-            // 4096 and 1808.
-            int bufferSize = 4096;
-            T[] buffer = new T[bufferSize];
-            int current = 0;
+            return GetEnumerator(0, 1);
+        }
+
+        /// <summary>
+        /// Retrieve an enumerable object for every stride-th item of this collection.
+        /// </summary>
+        /// <param name="start">The position of the first item.</param>
+        /// <param name="stride">The distance between two items, at least 1.</param>
+        /// <returns>IEnumerable object.</returns>
+        /// <remarks>
+        /// The start and the stride are checked when the enumeration begins, not by this call.
+        /// </remarks>
+        public IEnumerable<T> GetEnumerator(int start, int stride)
+        {
+            // Fetches up to 4096 items at a time, so 10000 contiguous items take three native
+            // reads of 4096, 4096 and 1808.
+            T[] buffer = new T[blockSize];
+            int done = 0;
             // The length is read once, so a change of length during enumeration is not seen.
-            int left = (int)Length;
-            while (left > 0)
-            {
-                int chunkSize = Math.Min(left, bufferSize);
-                GetArray(current, chunkSize, buffer);
+            int total = GetStridedLength(start, stride);
+            while (done < total)
+            {
+                int chunkSize = Math.Min(total - done, blockSize);
+                GetArray(start + done * stride, chunkSize, stride, buffer);
                 for (int i = 0; i < chunkSize; i++)
                     yield return buffer[i];
-                current += chunkSize;
-                left -= chunkSize;
+                done += chunkSize;
             }
         }
         #endregion
